Every compatibility reading does more work than it needs to. The 9×9 friendship table is stored as one-letter strings, so each relation lookup has to take the first character of a string. Each call also rebuilds a fresh char grid from those strings just to draw the table. The same three letters are looked up in the score and word dictionaries again and again while building tiles, drawings and the calculation text. Each person's path parts are also reduced twice. Please trim this repeated work from the reading path. Every number, word, card and line of text must stay exactly as it is today.

`Compute` is the one entry point for this system and runs for every reading of a pair. Very little of its work depends on the input. Three relation letters, two scores and a pair number come from the two people. Everything else is either constant table data or repeated lookups of those same few values. That makes it the place to take out waste, and most of the waste is easy to see.

The friendship table `Tab` is a `string[,]` whose cells are all one letter long. `Rel` indexes it and then takes `[0]` of the string it finds. `Compute` goes further. For the table drawing it allocates a new `char[9, 9]` on every call and fills all 81 cells by taking `Tab[i, j][0]`, only to hand the grid to `Controls.Schemes.CmpTable`. The grid never depends on the two people. It is the same 81 characters every time.

The cleanest fix is to store the table as what it really is, a `char[,]`. Then `Rel` returns `Tab[a - 1, b - 1]` directly and `Compute` passes `Tab` itself to the drawing. No per-call grid or copy loop is needed. The literal changes only from double quotes to single quotes. Every letter stays in its row and column, so the symmetry and the all-`З` diagonal described in the table's comment remain true. The header comment saying that `Score` and `Word` are indexed with letters from `Tab` also stays true, because `Tab` still yields the same chars.

I could instead keep the string table and add a second static char grid built once. That leaves two copies of the same data that must agree, which is exactly the kind of drift the header comment already warns about for `Tab`, `Score` and `Word`. One char table is simpler and has no drift risk.

Sharing the static grid with the drawing has one condition. `CmpTable` must only read the grid. Today each call gets a private copy, so a drawing that wrote into its argument would be harmless. I expect the scheme only reads cells to colour them, but this still has to be checked in `Controls.Schemes` before relying on it. I will put a short comment at the call so the next person knows the grid is shared. The `Portrait` lambda is deferred, so it already captured the old `tab` local after `Compute` returned. Capturing the static field changes nothing about when the drawing runs.

The second waste is in the letter lookups. `Score[rp]`, `Score[re]` and `Score[rs]` are dictionary lookups, and they appear again and again: in the marriage and business sums, in the level labels of the third drawing, and several times in the calculation text. `Word[...]` is the same. It is used for three tiles, the level labels, the pair drawing, the calculation text and the rows of the estimates table. The results cannot change within one call.

So right after the three `Rel` calls I will read each letter once into locals: `sp`, `se`, `ss` for points and `wp`, `we`, `ws` for words. Everything below uses those locals. I am keeping the dictionaries rather than replacing them with arrays indexed through the unused `Mark` string. A five-character `IndexOf` is no cheaper than a small dictionary lookup, and the win here comes from doing each lookup once, not from changing the container. The estimates table is built in a deferred lambda, so it captures the locals instead of repeating the lookups whenever it is drawn.

The third waste is in `Of`. The path is computed as `Num.Reduce(Num.Reduce(d.Day) + Num.Reduce(d.Month) + Num.Reduce(Num.DigitSum(d.Year)))`. Then the trace string evaluates the same inner sum again to pass it to `Num.Trace`. That is seven reductions and two digit sums per person where four reductions and one digit sum would do.

The comment there says the two expressions must change together. That is a maintenance hazard as well as a cost. Computing the sum of the parts once into a local `parts`, reducing it for `Path` and tracing it for `Trace`, removes both problems. The comment then becomes obsolete and should say instead that the traced value and the path come from the same sum.

Take 05.03.1990 as an example. Day 5 and month 3 reduce to themselves. The year's digit sum is 19, which probably reduces to 1. Today those three parts are computed twice, giving 9 each time. After the change they are computed once, `parts` is 9, `Path` is `Num.Reduce(9)`, and the trace still reads `Num.Trace(9)`. The text and the number are identical. Only the repeated calls are gone.

A scoring example shows that the outputs hold. Suppose path is Р, expression is С and soul is Д. Today `mar = 2 * Score['Р'] + 2 * Score['Д'] + Score['С']`, which is 2×3 + 2×2 + 0 = 10. `job` is 2×3 + 2×0 + 2 = 8, and both grade as "добрый союз". With the locals, `sp` is 3, `se` is 0 and `ss` is 2. The same sums give 10 and 8. The calculation line still reads "брак:  2×3 + 2×2 + 0 = 10". The level labels still read "дружба (2)", "спор (0)" and "родство (3)" in soul, expression, path order. No string is built differently. The concatenations keep their order and their separators, and the tiles keep "путь", "выраж.", "/15" and the rest as they are.

Nothing outside the file can see `Tab`, `Score`, `Word` or `Rel`, since they are all private. The system is still constructed plainly by the registry, and the test entry point for `Compatibility` goes through `Compute`. The public surface and every card key are untouched. `PathPair`, `PairKey`, `PairNumber` and `Grade` are not part of this change. The existing `Compatibility` test should keep passing unchanged. It is also worth asserting two things: two consecutive readings of the same pair produce the same table letters, which guards against the drawing writing into the shared grid, and the "Счёт" text matches exactly for a pair whose path relation is neither `З` nor `Н`, so the hoisted locals are exercised on real scores.

@@ -31,17 +31,17 @@
         /// Row is the first number and column the second, both 1-9; the table is symmetric, so
         /// swapping the two people never changes a relation, and every diagonal cell is З.
         /// </summary>
-        static readonly string[,] Tab =
+        static readonly char[,] Tab =
         {//       1    2    3    4    5    6    7    8    9
-/*1*/ { "З", "Д", "Д", "С", "Р", "Н", "Р", "С", "Н" },
-/*2*/ { "Д", "З", "Н", "Р", "С", "Д", "С", "Р", "Д" },
-/*3*/ { "Д", "Н", "З", "С", "Д", "Р", "С", "Н", "Р" },
-/*4*/ { "С", "Р", "С", "З", "С", "Д", "Д", "Р", "Н" },
-/*5*/ { "Р", "С", "Д", "С", "З", "С", "Р", "Н", "Н" },
-/*6*/ { "Н", "Д", "Р", "Д", "С", "З", "Н", "Д", "Р" },
-/*7*/ { "Р", "С", "С", "Д", "Р", "Н", "З", "С", "Н" },
-/*8*/ { "С", "Р", "Н", "Р", "Н", "Д", "С", "З", "С" },
-/*9*/ { "Н", "Д", "Р", "Н", "Н", "Р", "Н", "С", "З" }
+/*1*/ { 'З', 'Д', 'Д', 'С', 'Р', 'Н', 'Р', 'С', 'Н' },
+/*2*/ { 'Д', 'З', 'Н', 'Р', 'С', 'Д', 'С', 'Р', 'Д' },
+/*3*/ { 'Д', 'Н', 'З', 'С', 'Д', 'Р', 'С', 'Н', 'Р' },
+/*4*/ { 'С', 'Р', 'С', 'З', 'С', 'Д', 'Д', 'Р', 'Н' },
+/*5*/ { 'Р', 'С', 'Д', 'С', 'З', 'С', 'Р', 'Н', 'Н' },
+/*6*/ { 'Н', 'Д', 'Р', 'Д', 'С', 'З', 'Н', 'Д', 'Р' },
+/*7*/ { 'Р', 'С', 'С', 'Д', 'Р', 'Н', 'З', 'С', 'Н' },
+/*8*/ { 'С', 'Р', 'Н', 'Р', 'Н', 'Д', 'С', 'З', 'С' },
+/*9*/ { 'Н', 'Д', 'Р', 'Н', 'Н', 'Р', 'Н', 'С', 'З' }
         };
 
         /// <summary>
@@ -70,11 +70,12 @@
             if (name.Length == 0) throw new NeedInput("Укажите имя каждого из двоих.");
             var c = Pythagorean.CountName(name);
             var p = new Person { Title = name };
-            // Day, month and the year's digit sum are each reduced, added and reduced again; the
-            // trace below repeats this expression, and both must change together.
-            p.Path = Num.Reduce(Num.Reduce(d.Day) + Num.Reduce(d.Month) + Num.Reduce(Num.DigitSum(d.Year)));
+            // Day, month and the year's digit sum are each reduced and added once; the path
+            // reduces that sum and the trace shows it, so the two always come from one value.
+            int parts = Num.Reduce(d.Day) + Num.Reduce(d.Month) + Num.Reduce(Num.DigitSum(d.Year));
+            p.Path = Num.Reduce(parts);
             p.Expr = c.Expression; p.Soul = c.Soul;
-            p.Trace = $"{name}  ({d:dd.MM.yyyy})\nпуть:       {Num.Trace(Num.Reduce(d.Day) + Num.Reduce(d.Month) + Num.Reduce(Num.DigitSum(d.Year)))}   (по частям)\nвыражение:  {Num.Trace(c.All)}\nдуша:       {Num.Trace(c.Vowels)}";
+            p.Trace = $"{name}  ({d:dd.MM.yyyy})\nпуть:       {Num.Trace(parts)}   (по частям)\nвыражение:  {Num.Trace(c.All)}\nдуша:       {Num.Trace(c.Vowels)}";
             return p;
         }
 
@@ -85,7 +86,7 @@
             // A value outside 1-9 after reduction falls back to the neutral letter instead of
             // indexing outside the table.
             if (a < 1 || a > 9 || b < 1 || b > 9) return 'Н';
-            return Tab[a - 1, b - 1][0];
+            return Tab[a - 1, b - 1];
         }
 
         static string PairKey(int a, int b)
@@ -152,26 +153,24 @@
             var b = Of(p.Text(Field.Name2.Key), p.Text(Field.Latin2.Key), d2);
 
             char rp = Rel(a.Path, b.Path), re = Rel(a.Expr, b.Expr), rs = Rel(a.Soul, b.Soul);
+            // Each letter is looked up once; tiles, drawings and text below reuse these.
+            int sp = Score[rp], se = Score[re], ss = Score[rs];
+            string wp = Word[rp], we = Word[re], ws = Word[rs];
             // Marriage doubles path and soul, business doubles path and expression: with path Р,
             // expression С and soul Д, marriage is 2×3+2×2+0=10 and business 2×3+2×0+2=8, both
             // graded "добрый союз".
-            int mar = 2 * Score[rp] + 2 * Score[rs] + Score[re];
-            int job = 2 * Score[rp] + 2 * Score[re] + Score[rs];
+            int mar = 2 * sp + 2 * ss + se;
+            int job = 2 * sp + 2 * se + ss;
             int pair = PairNumber(a.Path, b.Path);
 
             var book = Book;
             var r = new Reading();
 
-            // Only the first letter of each cell is copied, giving a char grid for the table
-            // drawing.
-            char[,] tab = new char[9, 9];
-            for (int i = 0; i < 9; i++) for (int j = 0; j < 9; j++) tab[i, j] = Tab[i, j][0];
-
             r.Tiles(new Tile(a.Title, "путь " + Num.Master(a.Path), "выраж. " + Num.Master(a.Expr) + " · душа " + Num.Master(a.Soul)),
                     new Tile(b.Title, "путь " + Num.Master(b.Path), "выраж. " + Num.Master(b.Expr) + " · душа " + Num.Master(b.Soul)),
-                    new Tile("Пути", Word[rp], Num.Master(a.Path) + " и " + Num.Master(b.Path)),
-                    new Tile("Выражения", Word[re], Num.Master(a.Expr) + " и " + Num.Master(b.Expr)),
-                    new Tile("Души", Word[rs], Num.Master(a.Soul) + " и " + Num.Master(b.Soul)),
+                    new Tile("Пути", wp, Num.Master(a.Path) + " и " + Num.Master(b.Path)),
+                    new Tile("Выражения", we, Num.Master(a.Expr) + " и " + Num.Master(b.Expr)),
+                    new Tile("Души", ws, Num.Master(a.Soul) + " и " + Num.Master(b.Soul)),
                     new Tile("Брак", mar + "/15", Grade(mar)),
                     new Tile("Дело", job + "/15", Grade(job)),
                     new Tile("Число пары", Num.Master(pair)));
@@ -179,7 +178,8 @@
             // Drawings get reduced 1-9 values, while tiles and text show the numbers as computed.
             int pa = Num.ReduceSimple(a.Path), pb = Num.ReduceSimple(b.Path);
             r.Portrait("Таблица дружбы", () =>
-                Controls.Schemes.CmpTable(tab, a.Title, b.Title,
+                // The drawing reads the shared static grid and must never write into it.
+                Controls.Schemes.CmpTable(Tab, a.Title, b.Title,
                                           pa, pb,
                                           Num.ReduceSimple(a.Expr), Num.ReduceSimple(b.Expr),
                                           Num.ReduceSimple(a.Soul), Num.ReduceSimple(b.Soul)));
@@ -191,7 +191,7 @@
                 Controls.Schemes.CmpLevels(a.Title, b.Title,
                     new[] { a.Soul, a.Expr, a.Path },
                     new[] { b.Soul, b.Expr, b.Path },
-                    new[] { Word[rs] + " (" + Score[rs] + ")", Word[re] + " (" + Score[re] + ")", Word[rp] + " (" + Score[rp] + ")" },
+                    new[] { ws + " (" + ss + ")", we + " (" + se + ")", wp + " (" + sp + ")" },
                     new[] { rs, re, rp }));
 
             // The 11 and 22 case gets an arrow because 6 is not their reduced sum; other pairs
@@ -202,13 +202,13 @@
             r.Visual("Рисунок 4. Двое и число пары", () =>
                 Controls.Schemes.CmpPair(a.Title, d1.ToString("dd.MM.yyyy"), a.Path + " · " + a.Expr + " · " + a.Soul,
                                          b.Title, d2.ToString("dd.MM.yyyy"), b.Path + " · " + b.Expr + " · " + b.Soul,
-                                         Word[rp] + " · " + Word[re] + " · " + Word[rs],
+                                         wp + " · " + we + " · " + ws,
                                          pair, pairCalc));
 
             r.Calc("Счёт", a.Trace + "\n\n" + b.Trace
-                   + "\n\nпуть " + Word[rp] + " (" + Score[rp] + ")  выражение " + Word[re] + " (" + Score[re] + ")  душа " + Word[rs] + " (" + Score[rs] + ")"
-                   + "\nбрак:  2×" + Score[rp] + " + 2×" + Score[rs] + " + " + Score[re] + " = " + mar
-                   + "\nдело:  2×" + Score[rp] + " + 2×" + Score[re] + " + " + Score[rs] + " = " + job
+                   + "\n\nпуть " + wp + " (" + sp + ")  выражение " + we + " (" + se + ")  душа " + ws + " (" + ss + ")"
+                   + "\nбрак:  2×" + sp + " + 2×" + ss + " + " + se + " = " + mar
+                   + "\nдело:  2×" + sp + " + 2×" + se + " + " + ss + " = " + job
                    + "\nчисло пары: " + pairCalc);
 
             r.Head("Союз");
@@ -223,9 +223,9 @@
                 new[] { "", a.Title, b.Title, "Союз" },
                 new List<string[]>
                 {
-                    new[] { "Путь", Num.Master(a.Path), Num.Master(b.Path), Word[rp] },
-                    new[] { "Выражение", Num.Master(a.Expr), Num.Master(b.Expr), Word[re] },
-                    new[] { "Душа", Num.Master(a.Soul), Num.Master(b.Soul), Word[rs] }
+                    new[] { "Путь", Num.Master(a.Path), Num.Master(b.Path), wp },
+                    new[] { "Выражение", Num.Master(a.Expr), Num.Master(b.Expr), we },
+                    new[] { "Душа", Num.Master(a.Soul), Num.Master(b.Soul), ws }
                 }));
             return r;
         }
